Writing a REL file through the image writer interface means handing over one finished body in which every record is already padded to the record length. Callers that hold their data as separate records must do that padding themselves, and nothing says how a blank record should look or which record lengths are valid. A slip quietly shifts every later record. Let callers hand over the records as they are and get a correctly laid out REL file, with impossible lengths and oversized records refused before the image is touched. Existing calls must behave as they do now, and the documentation should point REL users the right way.

REL files are the one CBM file type with structure inside the data: a program positions to record n and the drive works out where that record lies from the record length alone. The interface offers `WriteRelFile` for them, and it takes a single span documented as a "record-padded body" plus a `recordLength` whose documentation is just "Record length." So the layout, the part that makes a REL file a REL file, is entirely the caller's job.

That matters because a layout mistake makes no noise at this level. The span carries no record boundaries, so the writer has nothing to compare against. If one record is a byte short, every record after it starts a byte early, and the image is still perfectly well formed. The fault only shows when a program on the machine asks for a record and gets pieces of two.

Take three records for a length of 4: the bytes 41 42, then a blank one, then 43. A caller who simply joins them passes 41 42 43, which is three bytes and reads as part of a single record. What the drive needs is 41 42 00 00, FF 00 00 00, 43 00 00 00, twelve bytes in all. The present signature accepts the first as readily as the second, and its wording does not tell a caller what the blank record should contain.

The blank record is the detail people are most likely to get wrong. CBM DOS marks a record that has never been written with FF as its first byte and zeros after it, while a short record is filled out with zeros only. Padding a blank record with plain zeros gives something that looks like a written record full of zero bytes. I want that convention in one place, named, so I add `EmptyRelRecordMarker` beside a `MaxRelRecordLength` of 254, the number of data bytes a block holds.

The new entry point is `WriteRelRecords`, which takes the list of records, packs them and passes the result to `WriteRelFile`. I make it a default interface method with a real body, not another one that throws, because everything it needs is already reachable from here. A writer that supports `WriteRelFile` gains it at once, and a writer that still has the throwing default gives the same NotSupportedException it gives today, once the records themselves pass the checks.

I considered having `WriteRelFile` check that the body length is a multiple of the record length. That would catch some slips but miss any where the errors cancel out, and it would start rejecting calls that are accepted here today, perhaps including files copied verbatim from another image with a short last record. The real gap is that the boundaries are lost before the writer sees the data, so the cure is to accept the boundaries. `WriteRelFile` keeps its signature and its behaviour, and only its documentation grows.

The checks belong in the packing step, before any call that can change the image. A record length of 0 or 255 raises ArgumentOutOfRangeException, since the parameter is a byte and those are the only two values outside 1 to 254. A record longer than the record length raises ArgumentException and names the record, counting from 1 as the drive does. I do not truncate: losing the tail of someone's record without a word is the same kind of silent damage this is meant to remove. With length 4, a second record of five bytes gives "Record 2 has 5 bytes, but the record length is 4." and the image is left alone.

Some inputs deserve a deliberate answer. A record exactly as long as the record length is copied with no padding. A record holding a single zero byte is not blank, so it becomes all zeros and does not get the marker. An empty list packs to an empty body and goes to `WriteRelFile` like any other empty body; what the writers make of that still has to be checked, but it is not a new case for them. Zero padding needs no code of its own, because a fresh array is already zeroed.

One C# consequence is worth knowing. `CbmImageWriterBase` implements `WriteRelFile` itself, but a default interface method is only reachable through the interface type, so a variable typed as a concrete writer has to be converted to `ICbmImageWriter` first. Code in the program already holds a `D71Writer` that way. Adding a forwarding method to the base class later would be compatible if it turns out to be wanted.

The documentation of `WriteFile` needs a word too. It describes storing a host file as a CBM file, yet its signature has no record length, so someone with a REL file could easily stop there. A sentence now sends them to the two REL methods. The `data` and `recordLength` parameters of `WriteRelFile` say that every record in the body must already have the full length, and its summary names the alternative for callers with loose records.

A test should pin the twelve-byte example by writing the same content twice onto two identically formatted blank images, once as records and once as the hand-padded body, and comparing `ToBytes`. That proves the packing without depending on how the sectors are laid out. Further cases should cover a full-length record, the lengths 0, 1, 254 and 255, and an oversized record, the last also asserting that the image bytes are the same before and after the exception.

@@ -9,6 +9,12 @@
 /// </summary>
 public interface ICbmImageWriter
 {
+    /// <summary>Longest record a REL file can have: the data bytes of one block.</summary>
+    const int MaxRelRecordLength = 254;
+
+    /// <summary>First byte of a REL record that has never been written; zeros fill the rest of it.</summary>
+    const byte EmptyRelRecordMarker = 0xFF;
+
     /// <summary>Format the image in place: zero it, write the BAM, write the disk header and create an empty directory listing (loses all existing data on the image).</summary>
     /// <param name="diskName">Disk name (up to 16 chars, PETSCII).</param>
     /// <param name="diskId">Disk identifier (2 chars, PETSCII).</param>
@@ -16,7 +22,8 @@
 
     /// <summary>
     /// Store a host file on the disk as a CBM file, allocating blocks from the
-    /// BAM and adding a directory entry.
+    /// BAM and adding a directory entry. This call takes no record length; to store
+    /// a REL file with one, use <see cref="WriteRelFile"/> or <see cref="WriteRelRecords"/>.
     /// </summary>
     /// <param name="name">File name (PETSCII, up to 16 bytes).</param>
     /// <param name="type">File type code (PRG/SEQ/USR/REL).</param>
@@ -84,16 +91,59 @@
     void MoveEntry(CbmEntry entry, int newIndex)
         => throw new NotSupportedException("Reordering directory entries is not supported by this image format.");
 
-    /// <summary>Write a new REL (Relative) file with the given record length.</summary>
+    /// <summary>Write a new REL (Relative) file with the given record length from a body
+    /// that is already laid out. Use <see cref="WriteRelRecords"/> to have separate
+    /// records padded and joined.</summary>
     /// <param name="name">File name (PETSCII, up to 16 bytes).</param>
-    /// <param name="data">File data (record-padded body).</param>
-    /// <param name="recordLength">Record length.</param>
+    /// <param name="data">File data (record-padded body): every record in it must already
+    /// take up <paramref name="recordLength"/> bytes.</param>
+    /// <param name="recordLength">Length of each record in bytes.</param>
     /// <param name="byteExact">When true, store the file byte-exact.</param>
     CbmEntry WriteRelFile(byte[] name, ReadOnlySpan<byte> data, byte recordLength, bool byteExact = false)
         => throw new NotSupportedException("WriteRelFile is not supported by this image format.");
+
+    /// <summary>
+    /// Write a new REL (Relative) file from separate records. Short records are
+    /// padded with zeros; an empty one is stored as a record never written
+    /// (<see cref="EmptyRelRecordMarker"/> followed by zeros). The records are
+    /// checked before the image is changed.
+    /// </summary>
+    /// <param name="name">File name (PETSCII, up to 16 bytes).</param>
+    /// <param name="records">Record contents in order, each at most <paramref name="recordLength"/> bytes.</param>
+    /// <param name="recordLength">Length of each record in bytes (1 to <see cref="MaxRelRecordLength"/>).</param>
+    /// <param name="byteExact">Passed on to <see cref="WriteRelFile"/>.</param>
+    /// <returns>The newly created directory entry.</returns>
+    CbmEntry WriteRelRecords(byte[] name, IReadOnlyList<byte[]> records, byte recordLength, bool byteExact = false)
+        => WriteRelFile(name, PackRelRecords(records, recordLength), recordLength, byteExact);
 
     /// <summary>Update the disk name and/or disk ID in the in-memory image;
     /// a null argument keeps the existing value.</summary>
     void SetHeader(byte[]? diskName = null, byte[]? diskId = null)
         => throw new NotSupportedException("SetHeader is not supported by this image format.");
+
+    /// <summary>Join records into the padded body that <see cref="WriteRelFile"/> expects.</summary>
+    private static byte[] PackRelRecords(IReadOnlyList<byte[]> records, byte recordLength)
+    {
+        if (recordLength == 0 || recordLength > MaxRelRecordLength)
+            throw new ArgumentOutOfRangeException(nameof(recordLength), recordLength,
+                $"REL record length must be between 1 and {MaxRelRecordLength}.");
+
+        // A new array is all zeros, so only the record contents need copying.
+        var body = new byte[records.Count * recordLength];
+        for (int i = 0; i < records.Count; i++)
+        {
+            byte[] record = records[i];
+            if (record.Length > recordLength)
+                throw new ArgumentException(
+                    $"Record {i + 1} has {record.Length} bytes, but the record length is {recordLength}.",
+                    nameof(records));
+
+            int start = i * recordLength;
+            if (record.Length == 0)
+                body[start] = EmptyRelRecordMarker;
+            else
+                record.CopyTo(body, start);
+        }
+        return body;
+    }
 }
